On the alliance gamble panel the highlight circles the eight prize slots at one constant speed, stops dead on the winner, and the reward appears straight after that last tick. The player barely sees which slot won. The spin should visibly lose speed over its final lap, and the winning slot should flash briefly and stay lit before the reward is shown. The winner must still be the slot the server chose. It is fine for the reward and the next spin to come about a second later. Closing the panel at any moment of the longer spin must not cause an error.

LoopCirle walks the highlight from step 0 up to and including result, and every step ends in the same wait, delta times 1000 milliseconds. The comment on Loop gives delta as 0.3/8, or 0.0375 s, so every tick lasts 37.5 ms, the last one included. Once the loop ends, the slot at cur goes directly to OnLoopFinishEventHandler, which by the description at the top of the class shows the reward and clears isRuning. Nothing separates the winning tick from any other tick.

The example in the Loop comment makes this concrete. Result 5 with two extra laps becomes 21, so steps 0 to 21 run, which is 22 steps and 825 ms in all. The highlight rests on slot 5 for the same 37.5 ms it spent on slot 4, and then the reward arrives. That is too short for an eye to settle on the slot, and the wheel gives no hint that it is about to stop.

I want two things at the end of the spin: a slowdown over the last lap, and a short blink on the winner. Simply raising delta is the obvious cheap alternative, but it makes the whole spin sluggish and still ends at full pace. Adding laps lengthens the blur without making the landing any clearer. The part that needs time is the final approach, so only that part should get it.

The slowdown depends on how many steps remain, not on how many have passed. The number of steps varies with the winning slot and with the random two or three laps, so a curve tied to index would start in a different place each time. With result minus index as input, every spin closes in exactly the same way. A step with count or more steps still to go keeps the plain delta, and the last count steps stretch.

For the shape I use a squared ramp between 1 and slowFactor, which is 8. With seven steps left the ratio is 1/8, its square is 1/64, and the wait is about 41.6 ms, so the change of pace starts almost unnoticed. With four left the wait is 2.75 times delta, about 103 ms. On the winning slot it is the full 8 times, 300 ms. A linear ramp would brake noticeably at its very first step and feel less like a wheel running down.

For the same result of 21, the first fourteen steps keep 37.5 ms each, 525 ms together, and the last eight take roughly 1137 ms. Two blinks, each dark for 100 ms and lit for 100 ms, add another 400 ms. The reward therefore comes after about 2.06 s where it came after 825 ms. The longest possible spin, slot 7 with three laps, goes from 1.2 s to about 2.44 s, which still seems reasonable for something the player has to wait through.

The slot that wins does not change. The loop bounds, the increment of index and the modulo stay as they are, so cur ends on the server's index exactly as before. The smallest value result can have is 16, from slot 0 and two laps, which leaves nine steps at full speed ahead of the slow lap. So the slowdown never swallows the whole spin, and the wheel always has a fast phase to slow down from.

Stretching the spin also widens the window in which the player can close the panel while it runs, and the present mask handling has a hole there. The test for cur being 0 is joined with the null check on the last slot's mask. If cur is 0 and that mask is already gone, control falls into the else branch, which reads itemList at cur minus 1, that is at -1, and throws. Whether the coroutine outlives the panel depends on the scheduler, which I would have to check, but the null checks suggest that it can.

I close that hole by computing the previous slot as (cur + count - 1) % count, which gives 7 for cur 0 and 4 for cur 5, so no branch is needed. A small SetMask method does the null check and reports whether the mask was still there. The tick sound relies on that answer and so still plays only when a slot is actually lit. The blink uses the same method, which keeps the check in one place.

The blink begins by hiding the mask, because the winner is already lit when the loop ends, and each round finishes by showing it again. The slot therefore stays lit when the reward opens, as it does today. If the mask has disappeared, the blink stops at once, and the existing null check on itemList[cur] then decides whether the finish handler runs. A panel that closes during the landing gets no reward call through a dead slot.

Since OnLoopFinishEventHandler is what clears isRuning, the lock on starting another spin lasts until the blink is over. That is what I want, because a second request during the landing would pull the highlight away from the slot being shown. The numbers sit in private fields next to R, in line with how the ring's size is kept, and the slow lap follows count so that it remains one full lap if the number of slots ever changes. The comments that promise a fixed 37.5 ms per step have to be corrected along with this.

A test should pin the delays for 8, 4 and 0 steps left at 37.5, about 103 and 300 ms. It should also confirm that the final lit slot equals the server index for slots 0 and 7, where the wrap matters, and that destroying the panel as cur returns to 0 raises nothing. The social tests already press start on this panel; whether any of them expects the reward within a fixed time still has to be checked, since it now arrives over a second later.

@@ -4,8 +4,9 @@
  * Scheduler.Call. Init wires the buttons, a done-hook for MSG_GANG_GAMBLE_RESULT and trigger
  * fields on "donate" and "gang_gamble", and OnDestroy removes all three. A start press sets
  * isRuning and sends CmdGangGamble. The server reply reaches OnResultComing, which starts the Loop
- * coroutine; that coroutine walks a highlight around itemList and ends in
- * OnLoopFinishEventHandler, which shows the reward and clears isRuning.
+ * coroutine; that coroutine walks a highlight around itemList, slows it down over the last lap,
+ * blinks the winning slot and ends in OnLoopFinishEventHandler, which shows the reward and clears
+ * isRuning.
  */
 using System;
 using System.IO;
@@ -76,8 +77,8 @@
     public UILabel advanceDonateLabel;
 
     /// <summary>
-    /// Number of prize slots; it drives the angle step, the ring positions, the spin length and the
-    /// index wrap in LoopCirle.
+    /// Number of prize slots; it drives the angle step, the ring positions, the spin length, the
+    /// length of the slow last lap and the index wrap in LoopCirle.
     /// </summary>
     private int count = 8;
     private int curSelectedIndex = -1;
@@ -85,6 +86,18 @@
     /// Radius of the slot ring in local units, used by GetItemPos.
     /// </summary>
     private float R = 140f;
+    /// <summary>
+    /// Wait on the winning slot as a multiple of the full-speed step time, used by GetStepDelay.
+    /// </summary>
+    private float slowFactor = 8f;
+    /// <summary>
+    /// How often the winning slot blinks before the reward is shown.
+    /// </summary>
+    private int landingBlinks = 2;
+    /// <summary>
+    /// Seconds the winning slot stays dark, and then lit, in each blink.
+    /// </summary>
+    private float landingBlinkTime = 0.1f;
 
     /// <summary>
     /// Must run before CreateUI, because it loads gambleListValue, which CreateUI indexes per slot.
@@ -467,7 +480,8 @@
     /// <summary>
     /// Random.Range with int arguments excludes the upper bound, so addition is 2 or 3 full laps.
     /// Example: result 5 and addition 2 give 21, so steps 0..21 run and the last one lands on 21 %
-    /// 8 = 5. delta is 0.3/8 = 0.0375 s, so each step waits 37.5 ms.
+    /// 8 = 5. delta is 0.3/8 = 0.0375 s, so a step at full speed waits 37.5 ms; GetStepDelay
+    /// stretches that over the last lap.
     /// </summary>
     void Loop(int result)
     {
@@ -485,8 +499,34 @@
     }
 
     /// <summary>
+    /// Returns the wait in seconds for a step with stepsLeft steps still to come. Steps before the
+    /// last lap wait delta; within it the wait grows with the square of the progress, up to delta *
+    /// slowFactor on the winning slot.
+    /// </summary>
+    float GetStepDelay(int stepsLeft, float delta)
+    {
+        if (stepsLeft >= count)
+            return delta;
+
+        float progress = 1f - stepsLeft / (float)count;
+        return delta * Mathf.Lerp(1f, slowFactor, progress * progress);
+    }
+
+    /// <summary>
+    /// Shows or hides the mask of one slot. Returns false when the mask no longer exists, which
+    /// happens once the panel is closed during a spin.
+    /// </summary>
+    bool SetMask(int slot, bool visible)
+    {
+        if (itemList[slot].mask == null) return false;
+
+        itemList[slot].mask.gameObject.SetActive(visible);
+        return true;
+    }
+
+    /// <summary>
     /// Each step hides the previous slot's mask, lights the current one and plays a tick sound. It
-    /// ends by passing the last lit slot to OnLoopFinishEventHandler.
+    /// ends by blinking the last lit slot and passing it to OnLoopFinishEventHandler.
     /// </summary>
     IEnumerator LoopCirle(int result, float delta)
     {
@@ -498,27 +538,27 @@
             // cur wraps into 0..count-1. The slot lit in the previous step is cur-1, or the last
             // slot when cur is 0.
             cur = index % count;
-            if (cur == 0 && itemList[count - 1].mask != null)
-            {
-                itemList[count - 1].mask.gameObject.SetActive(false);
-            }
-            else if( itemList[cur-1].mask != null)
-            {
-                itemList[cur - 1].mask.gameObject.SetActive(false);
-            }
-
-            if (itemList[cur].mask != null)
-            {
-                itemList[cur].mask.gameObject.SetActive(true);
+            SetMask((cur + count - 1) % count, false);
+
+            if (SetMask(cur, true))
                 SoundPlay.PlayAgain("ef_btn_030");
-            }
-            yield return new WaitForMSeconds(delta * 1000);
+
+            yield return new WaitForMSeconds(GetStepDelay(result - index, delta) * 1000);
 
             index++;
         }
 
         // After the loop, cur equals the server index, because the extra laps are whole multiples
-        // of count.
+        // of count. Each blink ends with the slot lit, so it stays marked behind the reward.
+        for (int i = 0; i < landingBlinks; i++)
+        {
+            if (!SetMask(cur, false)) break;
+            yield return new WaitForMSeconds(landingBlinkTime * 1000);
+
+            SetMask(cur, true);
+            yield return new WaitForMSeconds(landingBlinkTime * 1000);
+        }
+
         if (itemList[cur] != null)
         {
             OnLoopFinishEventHandler(itemList[cur]);
